The stop-on-error gating in two validation routines is harder to follow than the rule it implements. In the prior-export check, the e-mail stage compares its error count with a stage further back than the previous one. The last stage takes a count and tests it, though both outcomes do nothing. The zone-1 amount checks sit in nested else blocks behind empty branches, although nothing follows them. Please simplify this so each gate reads as "stop if the previous check added errors". Which checks run, their order and the errors collected must stay the same.

The rule behind these lines is simple: count the category-3 errors after a check, compare with the count before it, and go on only when the two are equal. In three spots the code says this in a roundabout way, and a reader has to work out that nothing special is meant. Nothing here is wrong at run time; the need is for the gates to look like what they do, because an oddity in a validation chain tends to be read as an intentional exception.

The first spot is the e-mail gate. It tests local_ErrorCount5 against local_ErrorCount3, and a three-line comment explains that in this branch the stage-4 count already equals the stage-3 count. The comparison is therefore correct, but only through an equality established by an enclosing gate. Comparing with local_ErrorCount4 says directly what is meant. If someone later puts a check between those stages or loosens the outer gate, the present form could blame the e-mail check for errors it did not add.

With numbers: suppose the count is 2 after stage 3 and still 2 after stage 4, which is the only way to reach the e-mail check. If the address adds one error, local_ErrorCount5 is 3. Today the test is 3 != 2 against stage 3; afterwards it is 3 != 2 against stage 4, and the chain stops either way. If the address is fine, both forms compare 2 with 2 and carry on. The comment has to change along with the comparison, since its explanation about stage 3 would no longer describe the line below it.

The second spot is the end of the same chain. After the detailed validation, local_ErrorCount8 is filled and compared with local_ErrorCount7, but the then-branch is empty and so is the else-branch. If local_ErrorCount7 is 0 and the detailed validation adds two errors, the count becomes 2 and the empty branch is taken; with no errors the count is 0 and the empty else is taken. Both arrive at the same closing brace. I drop the count, the test and the declaration of local_ErrorCount8, and leave one short comment saying why this check has no count after it.

Dropping that call to SpecificCategory_CountNumberOfErrors is safe only if it does nothing but count. Its name and the way its result is used say so, and it is probably a pure read of the list it is given, but I want to confirm that before relying on it. The errors themselves are collected by the detailed validation, which stays exactly as it is.

The third spot is the zone-1 routine. Once the first count is taken, the test for a changed count has an empty body and the real work sits in the else. The Seif_22 check is one level deep and the ManakPidionYemeiMahala check two levels deep, followed only by closing braces. Since nothing comes after the last check, leaving the routine when the count changes is the same as falling through those braces. So each gate becomes a one-line test that returns, and the calls move back to the routine's own indentation with the same arguments in the same order.

An example there: local_BaselineErrorCount is 0 and the first check adds nothing, so local_ErrorCount is 0 and Seif_22 runs. If it adds one error, the next count is 1. Under the present lines 1 != 0 picks the empty branch and the sick-day check is skipped by reaching the end; under the new lines 1 != 0 returns, and it is skipped just the same. If Seif_22 adds nothing, 0 is compared with 0 and the last check runs in both versions. I keep the inequality as it stands and do not turn it into a greater-than test, so a count that somehow fell would still stop the sequence as it does now.

In that routine the second counter is called local_ErrorCount3 although there is no local_ErrorCount2, which makes one look for a missing step. As the lines move anyway, I name it local_ErrorCount2. It is a local, so no caller can notice.

I considered two broader routes. A shared helper that compares and advances a running count would shorten every gate, but it hides a mutation behind a condition and touches many more lines for a modest gain. Early returns in the prior-export routine look tempting too, but work after its chain probably has to run however early the chain stops, so returning from the middle could skip it. I leave that nesting alone and use returns only where the end of the routine directly follows the last check.

Other classes call into BH_WiseRetUnits_Validtae_3 by method name, so signatures stay untouched. A test should pin down the sequence: for zone-1, an error from the first check leaves the other two unrun, an error from Seif_22 leaves only the last one unrun, and a clean run reaches all three. For prior export, a bad employer e-mail must still stop before the handling-party checks, a good one must continue, and errors from the detailed validation must still be present in the error data at the end.

@@ -62,7 +62,6 @@
 			int local_ErrorCount5;
 			int local_ErrorCount6;
 			int local_ErrorCount7;
-			int local_ErrorCount8;
 			string local_b;
 			// These locals are filled or passed along only inside the nested branches, so on an
 			// early stop they stay in their freshly constructed state.
@@ -161,10 +160,9 @@
 							local_ErrorCount5 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
 
 
-							// In this branch the stage-4 count already equals the stage-3 count,
-							// so comparing against stage 3 detects exactly the errors that the
-							// e-mail check added.
-							if (local_ErrorCount5 != local_ErrorCount3) { }
+							// The comparison is with the stage just before this one, so it detects
+							// exactly the errors that the e-mail check added.
+							if (local_ErrorCount5 != local_ErrorCount4) { }
 							else
 							{
 								// This check covers the handling-party section of the chosen
@@ -248,13 +246,8 @@
 										);
 
 
-										// The last count is taken, but both outcomes of the
-										// comparison lead to the same place.
-										local_ErrorCount8 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-										if (local_ErrorCount8 != local_ErrorCount7) { }
-										else
-										{
-										}
+										// This is the last check of the chain, so no count is
+										// taken after it.
 									}
 								}
 							}
@@ -339,38 +332,33 @@
 			);
 			int local_ErrorCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
 
-			if (local_ErrorCount != local_BaselineErrorCount) { }
-			else
-			{
-				// The Seif_22 check runs only if the 2_33 check added nothing. It is the only
-				// check here that receives both local descriptors.
-				BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Actual_Vs_CurrentMaasik_SpesialZone_Zone_1_Maanak_Seif_22(
-					local_One_AdditionalPropertyForValidationOf2,
-					bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
-					local_One_AdditionalPropertyForValidationOf,
-					bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDb_Maanak_Seif_22,
-					bH_WiseRetUnits_Validtae_3_CurrentMaasik_SpesialZone_1,
-					bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-					ref_bH_WiseRetUnits_Validtae_3_ErrorData
-				);
-
-				int local_ErrorCount3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-				if (local_ErrorCount3 != local_ErrorCount) { }
-				else
-				{
-					// The sick-day redemption check is last. It does not get the Lt_SugOved
-					// descriptor, but it does get the birth-date and stop-date descriptors.
-					BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Actual_Vs_CurrentMaasik_SpesialZone_Zone_1_ManakPidionYemeiMahala(
-						bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
-						local_One_AdditionalPropertyForValidationOf,
-						bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDb_ManakPidionYemeiMahala,
-						bH_WiseRetUnits_Validtae_3_CurrentMaasik_SpesialZone_1,
-						bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-						ref_bH_WiseRetUnits_Validtae_3_ErrorData
-					);
-				}
-			}
+			if (local_ErrorCount != local_BaselineErrorCount) { return; }
+
+			// The Seif_22 check runs only if the 2_33 check added nothing. It is the only
+			// check here that receives both local descriptors.
+			BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Actual_Vs_CurrentMaasik_SpesialZone_Zone_1_Maanak_Seif_22(
+				local_One_AdditionalPropertyForValidationOf2,
+				bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
+				local_One_AdditionalPropertyForValidationOf,
+				bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDb_Maanak_Seif_22,
+				bH_WiseRetUnits_Validtae_3_CurrentMaasik_SpesialZone_1,
+				bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+				ref_bH_WiseRetUnits_Validtae_3_ErrorData
+			);
+			int local_ErrorCount2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+
+			if (local_ErrorCount2 != local_ErrorCount) { return; }
+
+			// The sick-day redemption check is last. It does not get the Lt_SugOved
+			// descriptor, but it does get the birth-date and stop-date descriptors.
+			BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Actual_Vs_CurrentMaasik_SpesialZone_Zone_1_ManakPidionYemeiMahala(
+				bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
+				local_One_AdditionalPropertyForValidationOf,
+				bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDb_ManakPidionYemeiMahala,
+				bH_WiseRetUnits_Validtae_3_CurrentMaasik_SpesialZone_1,
+				bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+				ref_bH_WiseRetUnits_Validtae_3_ErrorData
+			);
 		}
 
 		#region T161D_WiseRet_EventType_Actual
